Shop works out which store events get a tab only at the moment the list is rebuilt. An event that opens or closes while the player has the store open goes unnoticed until something else triggers a rebuild, and nothing says when one is due. The store should be able to learn which events are still to open, soonest first, and how long it is until the next tab opens or closes. It should also be able to bring the tabs up to date cheaply and be told whether they changed. The existing tab list, its order and the monthly pass tab must stay as they are.

The tab list is a snapshot. refreshValidEventInfo reads DatabaseManager.now once, and for each event that is not a monthly pass tier it adds the event to validStoreEvents when start <= now and now < getEventEndTime(s, e). The result is right for that instant only. Time keeps moving afterwards, and the list does not.

The loop already has the information that would fix this, but it throws it away. For an open event it computes the end time, compares it with now and forgets it. For an event that has not started it sees start > now and drops the event without a trace. A caller who wants to know when the list goes out of date has to repeat the whole calculation, including the rule that a positive activeTime replaces startTime.

Take two events with activeTime 0 and a clock at 5000. Event A runs from 1000 to 9000, and event B runs from 7000 to 20000. Today the refresh gives validStoreEvents with A alone. At 7000 B should have a tab, and at 9000 A should lose its tab, but the list still holds only A at both moments unless someone calls the refresh again. With the new lines the same refresh at 5000 also puts B into upcomingStoreEvents and sets nextEventChangeTime to 7000, which is the smaller of A's end and B's start.

The simplest alternative is to call refreshValidEventInfo on a timer. That works, but it clears and rebuilds public lists on every tick, and the caller still cannot tell whether its tabs need redrawing. The shop knows the exact next moment, so it is better to keep that one number and do nothing until the clock reaches it. A check that is not due then costs a single comparison.

Each event in the loop has at most one relevant next moment. An open event can only close, so its end counts. An event still to open counts by its start, because its end always comes later. The minimum over all events is the first moment at which the list can differ. When there is no such moment, the field holds noEventChange, which is long.MaxValue, so the minimum needs no special case.

The conditions have to agree exactly with the present ones. An event is open from start inclusive to end exclusive. The new code first skips an event with end <= now or end <= start, and then treats start <= now as open. Any event with start <= now < end has end > start, so the first check never drops one that has a tab today. The end <= start part only stops an event whose window is empty from being announced as upcoming when it can never open.

A start of the player's own needs care, because getEventEndTime shortens the window for it. If activeTime is 100000, holdingTime is 1 and endTime is 500000, the event closes at 160000. At 120000 the present lines include it, and so do the new ones, which also record 160000 rather than 500000 as the next change if nothing comes earlier. I take the end from getEventEndTime instead of computing it a second time, so the two cannot drift apart.

The start rule now has two users, the loop and the sorting of the upcoming events, so I give it a function of its own next to getEventEndTime. It accepts a null dynamicInfo just as getEventEndTime does, so both ends of the window can be asked for in the same way. For the events in the loop it returns the same value as the inline expression.

The monthly pass tiers stay out of all this. They go to dailyIncomeEvents, and the first of them gets its tab whatever the clock says. Letting their dates count towards the next change would only trigger rebuilds that alter nothing, so the comment on the refresh states that time does not open or close that tab.

The upcoming events are sorted by start, because whoever announces them wants the soonest first. List.Sort is not stable, so two events that start together could come out in either order. I break the tie by id, as the monthly tiers are already sorted by id. The comparison looks up storeEventData[x.id], which is safe because an event only reaches the upcoming list after the loop has found its static info. validStoreEvents keeps the order in which the loop adds to it, with the monthly tab last.

refreshValidEventInfoIfDue returns whether the tabs really differ, not merely whether it did a rebuild. These are not the same. Suppose A is open until 9000, an event C runs from 7000 to 8000, and the last refresh was at 5000. If the game is suspended and the next check comes at 8500, the rebuild is due, but C has opened and closed in between. The list is A before and A after, so the answer is false and the dialog has no reason to redraw. Comparing the entries as objects also returns true when an event's state object was replaced in the meantime, which is right because the tab would still hold the old one.

Repeated checks cannot get stuck. Every value that enters nextEventChangeTime is greater than the now of that refresh: an end passes only if end > now, and a start only if start > now. At exactly 9000 A fails the end check, so it leaves the list and its end no longer counts. getTimeToNextEventChange gives the wait in milliseconds, 0 when a change is already due and -1 when none is coming, so a caller can set one timer instead of polling.

The due check covers time alone. Code that changes storeEvents or the static data still has to call refreshValidEventInfo, and the comment on the new method says so. If the clock is corrected backwards, the list stays as it was until the next recorded moment or a full refresh, which seems acceptable. StoreDialog is probably where the check should be called from, and that is a separate step. Existing callers need no change, since every present member keeps its name and meaning.

A test should pin down the boundaries: at a start the event is open, at an end it is closed, and an event with an empty window appears in neither list. It should cover the A and B case at 5000, 7000 and 9000, with true returned at the last two and 20000 as the next change after 9000. It should also cover the C case returning false, a player's own start with a holdingTime, two upcoming events with equal starts, and a shop with only monthly tiers, where the wait is -1 and the single tab remains.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The store's data, held by DatabaseManager.shop: the store events of the static data
 /// (storeEventData, by id), the player's state of each (storeEvents, from readDeposits), the ones
-/// that get a store tab now (validStoreEvents), the monthly pass tiers (dailyIncomeEvents), the
+/// that get a store tab now (validStoreEvents), the ones that get it later (upcomingStoreEvents,
+/// with nextEventChangeTime for when the tabs change), the monthly pass tiers (dailyIncomeEvents), the
 /// cash items of the platform's store (cashItemList by product id, cashToSoulGemItemList for the
 /// soul gem page) and how often the player bought each cash item.
 /// </summary>
@@ -26,10 +27,20 @@
 	public const int levelPackageGroup = 7;
 	public const int monthlyGroup = 8;
 
+	/// <summary>The nextEventChangeTime when no tab opens or closes by time any more.</summary>
+	public const long noEventChange = long.MaxValue;
+
 	public Dictionary<int, StoreEventStaticInfoObject> storeEventData = new Dictionary<int, StoreEventStaticInfoObject>();
 	public List<StoreEventDynamicInfoObejct> storeEvents = new List<StoreEventDynamicInfoObejct>();
 	public List<StoreEventDynamicInfoObejct> validStoreEvents = new List<StoreEventDynamicInfoObejct>();
 	public List<StoreEventDynamicInfoObejct> dailyIncomeEvents = new List<StoreEventDynamicInfoObejct>();
+	/// <summary>The events with a store page that open later, the soonest first.</summary>
+	public List<StoreEventDynamicInfoObejct> upcomingStoreEvents = new List<StoreEventDynamicInfoObejct>();
+	/// <summary>
+	/// When the next tab opens or closes, as of the last refreshValidEventInfo; noEventChange when
+	/// none does.
+	/// </summary>
+	public long nextEventChangeTime = noEventChange;
 
 	public Dictionary<string, CashItemInfoObject> cashItemList = new Dictionary<string, CashItemInfoObject>();
 	public List<CashItemInfoObject> cashToSoulGemItemList = new List<CashItemInfoObject>();
@@ -137,14 +148,30 @@
 	}
 
 	/// <summary>
+	/// The time from which an event is open for the player: a start of its own when there is one,
+	/// otherwise startTime.
+	/// </summary>
+	public static long getEventStartTime(StoreEventStaticInfoObject staticInfo, StoreEventDynamicInfoObejct dynamicInfo)
+	{
+		if (dynamicInfo != null && dynamicInfo.activeTime > 0) {
+			return dynamicInfo.activeTime;
+		}
+		return staticInfo.startTime;
+	}
+
+	/// <summary>
 	/// Rebuilds validStoreEvents: the events with a store page (groupId above 0) that are open now,
 	/// in the order of storeEvents. The monthly pass tiers all go to dailyIncomeEvents (by id) and
-	/// get one tab, the first one's.
+	/// get one tab, the first one's, which time does not open or close.
+	/// The events that are still to open go to upcomingStoreEvents, and nextEventChangeTime becomes
+	/// the first time at which one of the other tabs opens or closes.
 	/// </summary>
 	public void refreshValidEventInfo()
 	{
 		validStoreEvents.Clear();
 		dailyIncomeEvents.Clear();
+		upcomingStoreEvents.Clear();
+		nextEventChangeTime = noEventChange;
 		long now = DatabaseManager.now;
 		foreach (StoreEventDynamicInfoObejct e in storeEvents) {
 			StoreEventStaticInfoObject s;
@@ -155,15 +182,69 @@
 				dailyIncomeEvents.Add(e);
 				continue;
 			}
-			long start = e.activeTime > 0 ? e.activeTime : s.startTime;
-			if (start <= now && now < getEventEndTime(s, e)) {
+			long start = getEventStartTime(s, e);
+			long end = getEventEndTime(s, e);
+			if (end <= now || end <= start) {
+				// over, or never open at all
+				continue;
+			}
+			if (start <= now) {
 				validStoreEvents.Add(e);
+				nextEventChangeTime = Math.Min(nextEventChangeTime, end);
+			} else {
+				upcomingStoreEvents.Add(e);
+				nextEventChangeTime = Math.Min(nextEventChangeTime, start);
 			}
 		}
 		dailyIncomeEvents.Sort((x, y) => x.id.CompareTo(y.id));
 		if (dailyIncomeEvents.Count > 0) {
 			validStoreEvents.Add(dailyIncomeEvents[0]);
 		}
+		upcomingStoreEvents.Sort(compareEventStart);
+	}
+
+	/// <summary>Orders events of storeEventData by their start, those with the same start by id.</summary>
+	int compareEventStart(StoreEventDynamicInfoObejct x, StoreEventDynamicInfoObejct y)
+	{
+		long startX = getEventStartTime(storeEventData[x.id], x);
+		long startY = getEventStartTime(storeEventData[y.id], y);
+		int order = startX.CompareTo(startY);
+		return order != 0 ? order : x.id.CompareTo(y.id);
+	}
+
+	/// <summary>
+	/// The milliseconds until the next tab opens or closes: 0 when that time has already come, -1
+	/// when no tab changes by time any more.
+	/// </summary>
+	public long getTimeToNextEventChange()
+	{
+		if (nextEventChangeTime == noEventChange) {
+			return -1;
+		}
+		return Math.Max(nextEventChangeTime - DatabaseManager.now, 0L);
+	}
+
+	/// <summary>
+	/// Rebuilds validStoreEvents only when a tab was to open or close since the last refresh, so it
+	/// can be called often. True when the tabs are different afterwards. It looks at the time alone:
+	/// after a change of storeEvents or storeEventData call refreshValidEventInfo.
+	/// </summary>
+	public bool refreshValidEventInfoIfDue()
+	{
+		if (DatabaseManager.now < nextEventChangeTime) {
+			return false;
+		}
+		List<StoreEventDynamicInfoObejct> before = new List<StoreEventDynamicInfoObejct>(validStoreEvents);
+		refreshValidEventInfo();
+		if (before.Count != validStoreEvents.Count) {
+			return true;
+		}
+		for (int i = 0; i < before.Count; i++) {
+			if (before[i] != validStoreEvents[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Lengthens the house of chiefs pass by days: from now when it has run out, else from its end.</summary>
